The class that stores saved web and geodatabase connections repeats itself. Adding a connection runs the same search-then-append loop once for each kind, loading and saving each set up their own serializer, and saving tangles the culture switch with the file write through a variable that doubles as a flag. Anyone changing one copy has to remember the other. Please state each rule once and make load and save readable from top to bottom. Behaviour must stay exactly as it is: the duplicate test for each kind, the fallback to empty settings, the cultures used for writing, and the XML.

The two AddConnection overloads do the same job. Each walks its own list, asks every entry whether it matches the incoming connection, returns at the first match, and otherwise appends. Only two things differ: which collection is walked, and which method decides the match. Web connections use Equivlent, while geodatabase connections use Equals. Everything else is the same loop written twice with slightly different braces and comments, so the one difference that matters is the hardest thing to notice.

I want that loop to exist once and the difference to be stated at the call. A private generic helper, AddIfMissing, takes the collection, the new connection and a test. Each overload then becomes a single call that names its list and its test. The public signatures stay as they are, so overload resolution for callers does not change either.

The tempting shortcut is to drop the loop and ask the collection whether it contains the connection. That is wrong for web connections, because Contains goes through the default equality comparison and not through Equivlent. For geodatabase connections it is probably the same answer, but only if that type's Equals overloads agree with each other, which I would have to check. Passing the existing call as a lambda keeps exactly the method that is bound today, with no such question.

Take a web list holding one entry A, and a new connection B for which A.Equivlent(B) is true. Today the loop returns on A and the list still has one entry. With the helper, the test runs on A with B captured, returns true, and the list still has one entry. If A.Equivlent(B) is false, both versions reach the append and the list ends up as A, B. The receiver is still the stored entry and the argument is still the new one, which matters if the comparison is not symmetric.

The remark about Equivlent versus Equals in removal is worth keeping, since it describes a real mismatch: a web connection can be refused as a duplicate and yet not be found by RemoveConnection. I do not resolve that here, because doing so alters what callers get. The comment stays beside the web call, where the choice of test is now the most visible thing on the line.

For the test parameter I use System.Predicate, written with its namespace in the same way that the attributes in this class write System.ComponentModel. That avoids a new import for a single type. A predicate over the stored entry is enough, because the lambda already captures the new connection; a two-argument comparison would make the helper wider without making it clearer.

LoadFile and SaveFile each build an XmlSerializer for ConnectionsSettings. The two must agree, or a saved file would not load again, and today that agreement rests on two separate expressions. One small factory method, CreateSerializer, states it once. I prefer a method to a static field: a field initialiser runs outside the try block in LoadFile, so a failure to construct the serializer would surface as a type initialisation error where today it quietly gives empty settings.

LoadFile also carries a local that starts as null, is filled inside the try, and is returned after it. Returning the deserialized object straight from the using block says the same thing with less to follow. The reader is still disposed on the way out, and an exception from parsing or from disposal still lands in the same catch. For a damaged file, the result is a fresh ConnectionsSettings before and after; for a good one, it is the object the serializer produced.

It looks as if the File.Exists test could go too, since the catch also gives empty settings for a missing file. I leave it. XmlReader.Create accepts a URI, so a string that is not an existing local file could be resolved as something else if the guard were gone. AppConfig makes its own existence check before it calls LoadFile, but the guard here is what makes the method safe by itself.

SaveFile is the hardest part to read. It declares usCi as null, fills it only when the UI culture is not en-US, writes the file, and then uses usCi being non-null as a signal that cultures need restoring. So one variable is both a culture and a flag, and the condition is effectively tested twice with the write in between. I turn it round: if the UI culture is en-US, write and return. Otherwise save the formatting culture, switch, write and restore, in a straight line with no second condition.

That needs the write to be callable from both branches, so it moves to a private WriteFile method, and setting the two thread cultures moves to SetThreadCultures, used once for the switch and once for the restore. Inside WriteFile the serializer is still created before the StreamWriter opens the path. I keep that order on purpose: if the serializer cannot be built, the existing file is not truncated first.

With UI and formatting cultures both de-DE, today both become en-US for the write and both return to de-DE; the new sequence does the same. With UI fr-FR and formatting de-DE, the restore has to give de-DE for formatting and fr-FR for the UI, so the argument order of SetThreadCultures matters, and its parameters are named for their roles. With UI en-US and formatting fr-FR, nothing is switched today and the write runs under fr-FR; the early return keeps that oddity, and the comment spells it out.

One weakness I deliberately carry over: if the write throws, the thread keeps en-US, because the restore is not in a finally block. Wrapping it would be easy, but it changes what a caller sees after a failure, and this work is meant to change nothing observable. The straight-line version at least makes the gap plain, and closing it later means touching only a few adjacent lines. AppCore saves to Connections.xml in the roaming data directory, so whether such a failure is survivable there still has to be checked.

Tests should pin the parts that could slip. Adding an equivalent web connection twice leaves one entry, and the same holds for equal geodatabase connections; distinct ones are kept in the order they were added. A round trip through SaveFile and LoadFile returns both lists. A missing path and a malformed file both give empty settings. Finally, saving with different UI and formatting cultures on the thread, such as fr-FR and de-DE, leaves each one where it was, which catches swapped arguments.

@@ -77,16 +77,9 @@
 
         public void AddConnection(ConnectionInfo connection)
         {
-            //check if equivlent already exists
-            foreach (ConnectionInfo currentConnection in _webConnections)
-            {
-                // Web connections are deduplicated with Equivlent, while RemoveConnection matches
-                // through Collection.Remove, which uses Equals.
-                if (currentConnection.Equivlent(connection))
-                    return;
-            }
-
-            _webConnections.Add(connection);
+            // Web connections are deduplicated with Equivlent, while RemoveConnection matches
+            // through Collection.Remove, which uses Equals.
+            AddIfMissing(_webConnections, connection, currentConnection => currentConnection.Equivlent(connection));
         }
 
         public void RemoveConnection(ConnectionInfo connection)
@@ -96,16 +89,22 @@
 
         public void AddConnection(GeodatabaseConnectionInfo connection)
         {
-            foreach (GeodatabaseConnectionInfo currentConnection in _databaseConnections)
+            AddIfMissing(_databaseConnections, connection, currentConnection => currentConnection.Equals(connection));
+        }
+
+        /// <summary>
+        /// Appends a connection unless the given test matches one already in the list. The test is
+        /// the only point in which the two kinds of connection differ.
+        /// </summary>
+        private static void AddIfMissing<T>(Collection<T> connections, T connection, System.Predicate<T> matches)
+        {
+            foreach (T currentConnection in connections)
             {
-                //check if equivlent 
-                if (currentConnection.Equals(connection))
-                {
+                if (matches(currentConnection))
                     return;
-                }
+            }
 
-            }
-            _databaseConnections.Add(connection);
+            connections.Add(connection);
         }
 
         public void RemoveConnection(GeodatabaseConnectionInfo connection)
@@ -119,13 +118,12 @@
             if (!File.Exists(filepath))
                 return new ConnectionsSettings();
 
-            ConnectionsSettings connections = null;
             try
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(ConnectionsSettings));
+                XmlSerializer deserializer = CreateSerializer();
                 using (XmlReader reader = XmlReader.Create(filepath))
                 {
-                    connections = deserializer.Deserialize(reader) as ConnectionsSettings;
+                    return deserializer.Deserialize(reader) as ConnectionsSettings;
                 }
             }
             catch
@@ -134,39 +132,59 @@
                 // file behaves like a missing one.
                 return new ConnectionsSettings();                
             }
-            return connections;
+        }
+
+        /// <summary>
+        /// Creates the serializer used for both loading and saving, so that the two always agree
+        /// on the XML.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ConnectionsSettings));
         }
 
         internal void SaveFile(string filepath)
         {
             CultureInfo ci = CultureInfo.CurrentUICulture;
-            CultureInfo formatCi = Thread.CurrentThread.CurrentCulture;
-            CultureInfo usCi = null;
-            // The test looks at the UI culture only, but when that differs from en-US both the
-            // formatting and UI cultures are switched; for example, a de-DE user gets en-US for
-            // the write.
-            if (ci.Name.ToLower() != "en-us")
+            // The test looks at the UI culture only, so with an en-US UI the write runs under the
+            // thread's own formatting culture, whatever that is.
+            if (ci.Name.ToLower() == "en-us")
             {
-                usCi = new CultureInfo("en-US");
-                Thread.CurrentThread.CurrentCulture = usCi;
-                Thread.CurrentThread.CurrentUICulture = usCi;
+                WriteFile(filepath);
+                return;
             }
 
-            // Create a new XmlSerializer instance for this settings type
-            XmlSerializer SerializerObj = new XmlSerializer(typeof(ConnectionsSettings));
+            // For any other UI culture both the formatting and UI cultures are switched; for
+            // example, a de-DE user gets en-US for the write.
+            CultureInfo formatCi = Thread.CurrentThread.CurrentCulture;
+            CultureInfo usCi = new CultureInfo("en-US");
+            SetThreadCultures(usCi, usCi);
+            WriteFile(filepath);
+            SetThreadCultures(formatCi, ci);
+        }
+
+        /// <summary>
+        /// Writes these settings as XML under the cultures the current thread has.
+        /// </summary>
+        private void WriteFile(string filepath)
+        {
+            // Created before the file is opened, so a failure here leaves an existing file intact.
+            XmlSerializer SerializerObj = CreateSerializer();
 
             // Create a new file stream. If connection file already exists it will be overwritten
             using (TextWriter WriteFileStream = new StreamWriter(filepath))
             {
                 SerializerObj.Serialize(WriteFileStream, this);
             }
+        }
 
-            // Restores the two saved cultures only when they were changed above.
-            if (usCi != null)
-            {
-                Thread.CurrentThread.CurrentCulture = formatCi;
-                Thread.CurrentThread.CurrentUICulture = ci;
-            }
+        /// <summary>
+        /// Sets the formatting and UI cultures of the current thread.
+        /// </summary>
+        private static void SetThreadCultures(CultureInfo formatCulture, CultureInfo uiCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = formatCulture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
     }
 }
